The welcome screen lists every recent account as its own button under "RECENT ACCOUNTS", with no upper bound. Someone who has set up many accounts gets a long column of buttons. It pushes the centred welcome content off balance and can run past the visible area.

The list should show only the first few entries by default. A single button should reveal the rest and say how many are hidden. The host window should be able to pick a different limit, or turn the limit off. Existing code that creates the view with only the shell must keep working and get the default limit.

Right now `Refresh` clears `_recent`, returns early when `_shell.RecentAccounts.Count` is zero, and otherwise adds the "RECENT ACCOUNTS" heading. It then runs a `foreach` over every entry and adds one flat `ToolButton.Labeled` per email. Nothing limits that loop.

The recent section is the last child of a stack that is centred vertically. Every extra entry grows the stack downward and shifts the logo, headline and action buttons upward. With a dozen accounts the welcome screen turns into mostly a list of addresses. That is the gap I want to close, and it belongs to this view's own job of laying out the empty state.

I want three things. First, a cap on how many recent buttons are shown. Second, a trailing flat button that reveals the folded entries and says how many there are. Third, a way for the host to choose the cap.

For the third, I'll add an optional `maxRecent` parameter to the constructor. It defaults to a public constant of 5. The main window builds the view as `new WelcomeView(shell)`, so an optional parameter keeps that call compiling, and it gets the default. A value of zero or less means no cap. That gives callers a clear way to keep today's behaviour without a special sentinel type.

I considered putting the limit on the shell view model instead. But the shell is defined elsewhere, and this view only reads `RecentAccounts` and `Dialogs` from it. Adding a setting there would reach outside this view's concern. A constructor option keeps the decision with whoever places the view.

The expanded state needs somewhere to live across rebuilds. `Refresh` runs on every `RecentAccounts` change notification and starts from an empty panel each time. So a local flag would be lost. I'll keep a private `_showAllRecent` field. Once the user presses "Show N more", it stays set for the life of the view, and later list changes do not fold the section back up. Collapsing again would need a second button and an icon this file does not use yet. I'll leave that out; expanding is the part that matters.

Inside `Refresh`, the limit is `int.MaxValue` when `_showAllRecent` is set or `_maxRecent` is zero or less. Otherwise it is `_maxRecent`. A counter `shown` is checked at the top of the loop and the loop breaks once it reaches the limit. Counting inside the loop, instead of slicing the collection, avoids assuming anything about the type of `RecentAccounts` beyond what the code already uses: `Count` and enumeration.

After the loop, `hidden` is `Count - shown`. If it is positive, a flat button with `IconKind.Plus` is added. Its label is "Show 1 more" for a single hidden entry and "Show {hidden} more" otherwise. Its click handler sets `_showAllRecent` and calls `Refresh`. That clear-and-rebuild also removes the button itself, which matches how the section is already rebuilt. Each email button still captures its own `email` inside the loop body, so the break does not change which address goes to `OpenAccountWizard`.

Edge cases. An empty list still returns early with no heading, as the existing comment says. If the count equals the limit exactly, the loop never reaches the break and `hidden` is zero, so no reveal button appears. With a limit of 1 and three accounts, the result is one email button plus "Show 2 more".

Here is one example with the default limit and eight recent accounts. Today `_recent` ends up with nine children: the heading and eight email buttons. With the new code it holds seven: the heading, the first five email buttons in list order, and "Show 3 more". After that button is clicked it holds the heading and all eight. Passing `maxRecent: 0` with the same eight accounts gives nine children, exactly as today.

Other places need attention too. The constructor comment says "Both fields must be assigned before the first Refresh call". It becomes false once `_maxRecent` is also read by `Refresh`, so I'll reword it and assign `_maxRecent` next to `_shell` before that call. `_showAllRecent` defaults to false, which is what the first render wants. The file header describes the recent section, so I'll add a sentence about the folding. The constructor gets a param doc for the new option.

A test should check several things:
- the child count of the recent panel for counts below, equal to and above the limit;
- the singular and plural label;
- that a non-positive limit shows everything;
- that after the reveal button is clicked, a later `RecentAccounts` change notification still shows the full list.

@@ -2,7 +2,8 @@
  * Builds the centred empty-state screen: a logo, two buttons that open the account wizard and the
  * settings dialog, three feature bullets and a recent-accounts section. The recent section is one
  * stack panel kept in a field and rebuilt in place by Refresh. Refresh runs on construction and
- * whenever the shell reports that RecentAccounts changed. A small extension lets a text block set
+ * whenever the shell reports that RecentAccounts changed. Long recent lists are cut to a limit the
+ * host can choose, with a button that reveals the folded entries. A small extension lets a text block set
  * its horizontal alignment inside an object initializer.
  */
 using Avalonia.Controls;
@@ -16,7 +17,10 @@
 /// <summary>Empty-state view — logo, actions and recent accounts.</summary>
 public sealed class WelcomeView : Border
 {
-    public WelcomeView(MainWindowViewModel shell)
+    /// <param name="shell">Shell view model supplying recent accounts and dialogs.</param>
+    /// <param name="maxRecent">How many recent accounts to list before the rest are folded behind a
+    /// "Show N more" button; zero or less lists them all.</param>
+    public WelcomeView(MainWindowViewModel shell, int maxRecent = DefaultMaxRecent)
     {
         Background = Palette.PanelBg;
 
@@ -28,9 +32,10 @@
         settings.Height = 28;
         settings.MinHeight = 28;
 
-        // Both fields must be assigned before the first Refresh call below, since Refresh reads
+        // These fields must be assigned before the first Refresh call below, since Refresh reads
         // them.
         _shell = shell;
+        _maxRecent = maxRecent;
         _recent = new StackPanel { Spacing = 4, HorizontalAlignment = HorizontalAlignment.Center };
         // Other shell property changes leave the recent list untouched.
         shell.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(MainWindowViewModel.RecentAccounts)) Refresh(); };
@@ -77,6 +82,17 @@
     private readonly StackPanel _recent;
     private readonly MainWindowViewModel _shell;
 
+    /// <summary>Number of recent accounts listed before the rest are folded, when callers pass no limit.</summary>
+    public const int DefaultMaxRecent = 5;
+
+    private readonly int _maxRecent;
+
+    /// <summary>
+    /// Set once the user asks to see every recent account; it stays set for the life of the view so
+    /// later list changes do not fold the section again.
+    /// </summary>
+    private bool _showAllRecent;
+
     /// <summary>
     /// Lays out one feature row: a 28-pixel rounded tile holding a 16-pixel icon, beside a bold
     /// title and a description that wraps at 300 pixels.
@@ -121,12 +137,29 @@
         if (_shell.RecentAccounts.Count == 0) return;
 
         _recent.Children.Add(Ui.Text("RECENT ACCOUNTS", Palette.TextMuted, 10, Avalonia.Media.FontWeight.SemiBold));
+        var limit = _showAllRecent || _maxRecent <= 0 ? int.MaxValue : _maxRecent;
+        var shown = 0;
         foreach (var email in _shell.RecentAccounts)
         {
+            // Entries past the limit stay folded until the user asks for them.
+            if (shown == limit) break;
             // Each button captures its own email and passes that address to the account wizard
             // when clicked.
             var button = ToolButton.Labeled(IconKind.Mail, email, () => _shell.Dialogs.OpenAccountWizard(email), ButtonVariant.Flat);
             _recent.Children.Add(button);
+            shown++;
+        }
+
+        var hidden = _shell.RecentAccounts.Count - shown;
+        if (hidden > 0)
+        {
+            // Clicking rebuilds the section with every entry, which also drops this button.
+            var more = ToolButton.Labeled(IconKind.Plus, hidden == 1 ? "Show 1 more" : $"Show {hidden} more", () =>
+            {
+                _showAllRecent = true;
+                Refresh();
+            }, ButtonVariant.Flat);
+            _recent.Children.Add(more);
         }
     }
 }
